Each save truncates the post way point file before writing it again, so an interrupted save can lose the whole list, and no earlier copy exists. Keep the previous version beside it, and start from that copy whenever the main file is missing.

Save opens _Path with File.CreateText, which empties the file, and only then serializes _Data into it. If the process dies or the disk fills in between, what remains is an empty or half-written file, and the previous content is gone. Startup does not help either: when _Path does not exist, InitFile goes straight to creating a new file. The hub reaches this class for both reading and setting way points, so a lost list would affect its clients directly.

The simplest idea is to copy the current file aside and then write in place as today. That has a trap: after one failed write, the next save would copy the damaged file over the good copy. I prefer to write the full list to a .tmp file first and swap it in with File.Replace, which also moves the old file to the .bak path. A failure during serialization then leaves both the main file and the backup untouched. The JSON itself is produced by the same serializer settings.

File.Replace needs an existing destination, while today's Save happily recreates a file that was deleted while the service runs, so I keep that case with File.Move. I don't rely on the swap being one indivisible step on every platform, which is one reason InitFile should restore from the backup when only the main file is missing. A visible consequence is that deleting PostWayPoint.json alone no longer gives a fresh start; the .bak file has to go too. The directory must also allow creating and renaming files, which still has to be checked for the deployment.

Take a file holding NextInsert 3 and a save with NextInsert 4 in memory. Today the result is one file with 4 and no trace of 3; with the change the main file has 4 and PostWayPoint.json.bak has 3. If the main file then disappears before a restart, today a new file is created, whereas afterwards the service loads the copy with 3. Tests should pin down both, plus a first start with neither file and a save after the main file was removed.

@@ -17,6 +17,8 @@
         private static JSONPostWayPointApi _Instance;
 
         private string _Path;
+
+        private string _BackupPath;
 
         private PostWayPointConfig _Data;
 
@@ -39,6 +41,12 @@
         {
             // The relative path resolves against the process's current directory.
             this._Path = @"./PostWayPoint.json";
+            this._BackupPath = _Path + ".bak";
+
+            // Without a main file, the version kept by the last save is used before starting anew.
+            if (!File.Exists(_Path) && File.Exists(_BackupPath))
+                File.Copy(_BackupPath, _Path);
+
             if (!File.Exists(_Path))
             {
                 using (StreamWriter file = File.CreateText(_Path))
@@ -129,13 +137,21 @@
 
         public void Save()
         {
-            // CreateText truncates the file, so the whole list is rewritten on every save.
-            using (StreamWriter file = File.CreateText(_Path))
+            // The whole list is rewritten on every save, first into a temporary file, so a failed
+            // write leaves the main file and its backup as they were.
+            string tempPath = _Path + ".tmp";
+            using (StreamWriter file = File.CreateText(tempPath))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Formatting = Formatting.Indented;
                 serializer.Serialize(file, _Data);
             }
+
+            // Replace keeps the previous version as the backup, but needs an existing main file.
+            if (File.Exists(_Path))
+                File.Replace(tempPath, _Path, _BackupPath);
+            else
+                File.Move(tempPath, _Path);
         }
     }
 }
